The transmit/receive console and the main form only stay in step in one direction. The form pushes its channel into the console, but picking an instrument in the console's own combo box does not make it the active channel for the form. Closing the console with its own close box also leaves the menu saying "Hide Console", so the user needs one dead click before it will open again.

The console should drive the active channel when its instrument selection changes. The menu caption should read "Show Console" as soon as the console window closes, however it was closed.

The menu handler for the console uses the menu item's own caption as its state. When the caption is "Show &Console" it builds a console, sets the console's `instrument_comboBox.SelectedIndex` from `activeChannel`, shows it and flips the caption to "Hide &Console". Otherwise it flips the caption back, closes the console if it is not already disposed, and calls `ActivateChannel(activeChannel + 1)`. Nothing else touches the caption. A console closed through its title bar therefore leaves the caption at "Hide &Console". The next click takes the hide branch, finds the form disposed, closes nothing, resets the caption and calls `ActivateChannel(activeChannel + 1)`. The user has to click a second time to get a console.

The other direction is missing too. `ActivateChannel` writes the console's label and combo box whenever the form changes channel. This class never listens to the combo box, though, so a selection made inside the console does not reach `activeChannel` or the status bar. The console probably does not call back into the form on its own, since nothing here exposes a way for it to do that.

Take `activeChannel` at 1 (H2O) with the console open, and the user closes it with the close box. Today the caption stays "Hide &Console". Click one sets it to "Show &Console" and calls `ActivateChannel(2)`, and only click two opens a console. With the new handler on the console's `FormClosed`, the caption becomes "Show &Console" as the window closes. The first click then opens a console with index 1 selected.

Now take the same state and the user picks index 0 in the console's combo box. Today `activeChannel` stays 1 and the status bar keeps its text. With a `SelectedIndexChanged` handler the form calls `ActivateChannel(0 + 1)`. That sets the status text from `getCOMPort(1)` and the console label to "Instrument Name      : " plus `groupBox_EtO.Text`, and stores `activeChannel` as 0. A negative index, meaning no selection, is ignored so that channel 0 is never requested.

Subscribing to the console's own events is the natural route. `TxRxConsole` is shown, closed and checked with `IsDisposed`, so it is a Form. `FormClosed` covers every way the window can go: the close box, Alt+F4, and the hide branch's own `Close()`. I could have checked `IsDisposed` in the show branch and treated a disposed console as already hidden. That would still leave the wrong caption on screen until the next click, so the event handler is the better fix.

The show branch needs reshaping so that exactly one console gets wired. Today it builds a `TxRxConsole` when the field is null and then builds another one straight away. The first instance is dropped without ever being shown. I am collapsing that into one path: close an earlier console if it is still alive, then construct one console, set its initial selection, and only then attach the two handlers. Attaching after the initial `SelectedIndex` assignment means that assignment does not echo back into `ActivateChannel`.

Ordering matters when a console is replaced. Closing the old window raises its `FormClosed`, which would reset the caption. That happens before the new console is assigned, and the branch sets "Hide &Console" afterwards, so the final caption is right. The closed handler also returns early when `sender` is not the current `TxRxConsoleForm`, so a stale window can never flip the caption under a newer one. In the hide branch the caption is set first and the close event then sets the same text again, which is harmless. The hide branch still calls `ActivateChannel(activeChannel + 1)` as before. A close from the title bar does not, because the status bar already shows the channel.

`ActivateChannel` now re-enters itself. When it sets the console combo to a different index, the new handler fires and calls `ActivateChannel` with the matching channel. That inner call writes the same label, sets the same index (no further event, since the index is unchanged) and stores the same `activeChannel`, and then the outer call finishes identically. Passing 3 still stores 2 at the end, because the outer call's final assignment wins. I am documenting the callback rather than adding a re-entrancy flag, because the repeat is idempotent. The caption strings now appear in three places, so the comment that warns about keeping them matched needs to say so. The file header's summary of what stays in step needs the same update.

I am not nulling `TxRxConsoleForm` in the close handler. Other parts of the form probably write transmit and receive text through that field with their own null checks. Changing whether it is null after a close could alter what they do.

A test should close the console with `Close()` after showing it and assert the caption reads "Show &Console". It should set the console's combo to index 0 while `activeChannel` is 1 and assert `activeChannel` becomes 0 and the console label names the EtO group box. It should also show, hide and show again and check that the caption ends at "Hide &Console".

@@ -4,7 +4,9 @@
  * only method here that writes activeChannel, which it stores zero-based, and it keeps the status
  * bar and any console in step with that choice. The channel submenu items call ActivateChannel
  * first and then reuse the plain dialog handlers, so the channel is set before the modal dialog
- * blocks. Each dialog field is built on first use and kept for later opens.
+ * blocks. Each dialog field is built on first use and kept for later opens. The console is kept in
+ * step the other way too: picking an instrument in its combo box activates that channel, and
+ * closing its window by any route puts the menu caption back to Show Console.
  */
 using System;
 using System.Windows.Forms;
@@ -17,19 +19,23 @@
         private void toolStripMenuItem_HideConsole_Click(object sender, EventArgs e)
         {
             // The menu item's own caption is the toggle state, so a change to either caption
-            // string must be made in both branches or the toggle stops switching.
+            // string must be made in both branches and in TxRxConsoleForm_FormClosed or the
+            // toggle stops switching.
             if (toolStripMenuItem_HideConsole.Text == "Show &Console")
             {
-                if (TxRxConsoleForm is null)
-                {
-                    TxRxConsoleForm = new TxRxConsole();
-                }
-                else
-                { TxRxConsoleForm.Close(); }
+                // Only one console is open at a time; an earlier window still alive is closed
+                // before the single new one is built.
+                if (!(TxRxConsoleForm is null) && !TxRxConsoleForm.IsDisposed)
+                {
+                    TxRxConsoleForm.Close();
+                }
                 TxRxConsoleForm = new TxRxConsole();
                 // activeChannel is zero-based, matching the combo box order that ActivateChannel
                 // uses: index 0 for EtO and 1 for H2O.
                 TxRxConsoleForm.instrument_comboBox.SelectedIndex = activeChannel;
+                // Wired after the initial selection so that setting it does not echo back here.
+                TxRxConsoleForm.instrument_comboBox.SelectedIndexChanged += TxRxConsole_instrument_comboBox_SelectedIndexChanged;
+                TxRxConsoleForm.FormClosed += TxRxConsoleForm_FormClosed;
                 TxRxConsoleForm.Show();
                 toolStripMenuItem_HideConsole.Text = "Hide &Console";
             }
@@ -48,6 +54,35 @@
                 ActivateChannel(activeChannel + 1);
             }
         }
+
+        /// <summary>
+        /// Puts the menu caption back to "Show &Console" when the console window closes by any
+        /// route, including its own close box, so the next click opens it again.
+        /// </summary>
+        private void TxRxConsoleForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A console replaced by a newer one must not change the caption of the newer one.
+            if (!ReferenceEquals(sender, TxRxConsoleForm))
+            {
+                return;
+            }
+            toolStripMenuItem_HideConsole.Text = "Show &Console";
+        }
+
+        /// <summary>
+        /// Makes the instrument picked in the console's combo box the active channel, so the
+        /// status bar and activeChannel follow a choice made in the console.
+        /// </summary>
+        private void TxRxConsole_instrument_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = ((ComboBox)sender).SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            // The combo box is zero-based: index 0 is channel 1 (EtO) and index 1 is channel 2 (H2O).
+            ActivateChannel(index + 1);
+        }
         #endregion
 
         #region EtO functionality
@@ -66,7 +101,8 @@
 
         /// <summary>
         /// Only 1 picks EtO and every other value takes the H2O branch, yet activeChannel is still
-        /// set to channel - 1, so passing 3 stores 2.
+        /// set to channel - 1, so passing 3 stores 2. It is also called when the user picks an
+        /// instrument in the console's combo box.
         /// </summary>
         private void ActivateChannel(int channel)
         {
@@ -83,6 +119,9 @@
 
             if (!(TxRxConsoleForm is null))
             {
+                // Changing SelectedIndex raises the console combo's SelectedIndexChanged, which
+                // calls back in here with the matching channel; that repeat call writes the same
+                // label, index and activeChannel, so the result is unchanged.
                 if (channel == 1)
                 {
                     TxRxConsoleForm.instrument_label.Text = "Instrument Name      : " + groupBox_EtO.Text;
